When an activated track mixes channels with different DataGrabberSetup types, only the first activated channel's type decides which pixel source plug-ins are considered. A plug-in registered for another channel's type is never asked, even if it could run the track. Consider the types of all activated channels, in channel order. Tracks that work today with an accepting first-channel plug-in must keep the same source.

InitializePixelSourceEntities compares each plug-in key with foundDataGrabberSetups.First().FullName, so the remaining types in that list play no part in the choice. If no candidate for the first type returns true from CanPerform, the first of those candidates is instantiated anyway. If the first type has no plug-in at all, foundentity stays null and the track ends in the NotImplementedException that the summary describes. In both cases a plug-in keyed to a later channel's type may be able to run the track, but it is never asked.

I turn the check on foundDataGrabberSetups.Count into a loop over the distinct types and leave the key matching and the CanPerform test as they are. The loop stops at the first accepting entity, so a track whose first type already has an accepting candidate gets the same plug-in as today, and no later type is looked at. Collecting the candidates of all types into one list would be shorter, but the existing fallback would then pick a plug-in of a later type when the first type has none. That plug-in has just rejected the track, and using it would replace a clear exception with a source that probably fails during acquisition. I therefore remember the fallback for the first type only and apply it after every type has been tried.

Take a track whose channels have types A and B, where plug-in P1 is keyed to A and rejects the track, while P2 is keyed to B and accepts it. The present lines try P1, get false, and create P1 again as the fallback. The new lines try P1, move on to B and choose P2. If A has no plug-in at all, the present lines leave foundentity null, whereas the new lines again choose P2. If both P1 and P2 reject the track, P1 is still used, as it is now.

An empty type list runs the loop zero times and leaves the fallback null, so a track without activated channels still raises the exception. The exception also remains when the first type has no plug-in and every later candidate rejects the track. Distinct avoids creating and asking the same candidates again when several channels share a type. In practice it yields the types in the order of their first occurrence, which the channel-order rule relies on. The extra cost is limited to more CreateInstance and CanPerform calls, and only when the first type has no accepting candidate. I still have to check that the plug-ins' CanPerform methods judge the whole track and not just its first channel, because they can now be asked about mixed tracks they never saw before.

The summary says that only the first activated channel's type picks the candidates, so it has to change along with the code. Tests should pin down the P1 and P2 case, the case where only the second type has a plug-in, the fallback to P1 when all candidates reject, and the exception when the first type has no plug-in and P2 rejects. One more test should confirm that an accepting P1 wins even when P2 would also accept.

@@ -391,12 +391,14 @@
 
         /// <summary>
         /// Rebuilds the pixel sources and trackChannelIds together, so both stay indexed by
-        /// activated-track position. For each activated track, only the DataGrabberSetup type of
-        /// its first activated channel picks the candidate plug-ins, by matching the type's full
-        /// name to the plug-in key. The first candidate whose CanPerform accepts the track is
-        /// chosen, and if none does, the first candidate is used anyway. The chosen source is given
-        /// the track, the context and this loop as its parent, then initialized before it is added.
-        /// A track with no activated channel or no matching plug-in raises NotImplementedException.
+        /// activated-track position. For each activated track, the DataGrabberSetup types of its
+        /// activated channels pick the candidate plug-ins in channel order, by matching the type's
+        /// full name to the plug-in key. The first candidate whose CanPerform accepts the track is
+        /// chosen, and if none does, the first candidate for the first activated channel is used
+        /// anyway. The chosen source is given the track, the context and this loop as its parent,
+        /// then initialized before it is added. NotImplementedException is raised for a track with
+        /// no activated channel, and for a track that no candidate accepts when its first activated
+        /// channel has no matching plug-in.
         /// </summary>
         private void InitializePixelSourceEntities(MultiTrackData multiTrackData)
         {
@@ -420,16 +422,24 @@
                         trackChannelIds.Last().Add(channel.ChannelSetupId);
                     }
 
-                    if (foundDataGrabberSetups.Count > 0)
+                    TypeInformation fallbackTypeInformation = null;
+                    foreach (Type dataGrabberSetup in foundDataGrabberSetups.Distinct())
                     {
                         var foundTypeInformationList = new List<TypeInformation>();
                         foreach (KeyValuePair<string, TypeInformation> item in plugins)
                         {
                             Attribute attribute = item.Value.Attribute;
-                            if (attribute is PlugInAttribute && (attribute as PlugInAttribute).Key == foundDataGrabberSetups.First().FullName)
+                            if (attribute is PlugInAttribute && (attribute as PlugInAttribute).Key == dataGrabberSetup.FullName)
                             {
                                 foundTypeInformationList.Add(item.Value);
                             }
+                        }
+
+                        // Only the first channel's type provides the source that is used when
+                        // every candidate rejects the track.
+                        if (dataGrabberSetup == foundDataGrabberSetups.First())
+                        {
+                            fallbackTypeInformation = foundTypeInformationList.FirstOrDefault();
                         }
 
                         if (foundTypeInformationList.Any())
@@ -445,16 +455,17 @@
                                     break;
                                 }
                             }
-
-                            if (foundentity == null)
-                            {
-                                TypeInformation ti = foundTypeInformationList.FirstOrDefault();
-                                if (ti != null)
-                                {
-                                    foundentity = ti.CreateInstance() as PixelSourceEntity;
-                                }
-                            }
-                        }
+                        }
+
+                        if (foundentity != null)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (foundentity == null && fallbackTypeInformation != null)
+                    {
+                        foundentity = fallbackTypeInformation.CreateInstance() as PixelSourceEntity;
                     }
 
                     if (foundentity != null)
